When a command's connection is closed between two of its runs, the command reports every changed row twice afterwards, and disposing it can close a connection that someone else has since opened. Each row should be reported once, and a command should close only what it still holds open.

Opening the connection sets _openedConnection and, for a writable command, attaches OnUpdate to the connection's Update event. Only Dispose detaches that handler, and Dispose never asks whether the connection has been closed in the meantime. It can be: a reader run with CommandBehavior.CloseConnection closes it, and so can any other code holding the same connection object. The subscription belongs to that object and survives the close, so the next run opens again and attaches OnUpdate a second time. The flag also stays true, so Dispose acts on an opening that ended long ago.

Take a writable command that opens the connection, has it closed by such a reader, and then updates three rows. At present two handlers are attached, ReportProgress is called six times, and Dispose takes off one handler and leaves the other behind. With the new lines the first close takes the handler off, the second opening attaches one, and the three rows give three calls. In a second case, command A opens, the connection is closed, and command B opens it again. Disposing A now closes the connection under B; afterwards A's flag is false and B keeps its connection.

Detaching OnUpdate just before attaching it would cure the double reports, but A would still close B's connection. Checking State in Dispose does not help either, because an open state does not say who opened it. The close itself is the moment when the command's hold ends, so I listen to StateChange from the opening onwards and clear the flag and both subscriptions there. Dispose then only needs to call Close, since that raises the same event, and the cleanup lives in one place.

OnStateChange ignores every state except Closed. For a read-only command, taking off an Update handler it never attached is harmless, as it already is in Dispose. If Close throws before the state changes, the handlers stay attached, which fits a connection that is still open. Tests should pin down one report per row after a reopening, B's connection staying open after A is disposed, and an ordinary single run still closing the connection on Dispose.

@@ -165,9 +165,8 @@
 			_command.Dispose();
 			if (_openedConnection)
 			{
-				// Detaches the handler that Open attached for writable commands before the
-				// connection closes.
-				_connection.Update -= OnUpdate;
+				// Closing raises StateChange, and OnStateChange then detaches the handlers that
+				// Open attached.
 				_connection.Close();
 			}
 
@@ -185,6 +184,7 @@
 
 			_connection.Open();
 			_openedConnection = true;
+			_connection.StateChange += OnStateChange;
 			// Only writable commands hook Update, which SQLite raises for each row an insert,
 			// update or delete changes.
 			if (!_isReadOnly)
@@ -193,6 +193,20 @@
 			}
 		}
 
+		private void OnStateChange(object sender, StateChangeEventArgs e)
+		{
+			if (e.CurrentState != ConnectionState.Closed)
+			{
+				return;
+			}
+
+			// Whoever closed the connection, this command no longer holds it open. A later run
+			// starts afresh in Open, and Dispose leaves a connection opened by others alone.
+			_openedConnection = false;
+			_connection.StateChange -= OnStateChange;
+			_connection.Update -= OnUpdate;
+		}
+
 		private static void OnUpdate(object sender, UpdateEventArgs e)
 		{
 			DatabaseConnector.ReportProgress(e);
